The wait between free spins is fixed at 15 minutes and cannot be tuned per scene. Designers want to set it in the inspector, including fractional waits and waits of an hour or more. The countdown under the spin button should then still show the real time left. It should read as hours, minutes and seconds once an hour or more remains.

The free-spin interval lives in a private field, minutesBetweenFreeSpins, initialised to 15. Start and Update compare the elapsed time against it, so the availability check itself would work for any value. The countdown text does not. It takes (minutesBetweenFreeSpins - 1) - difference.Minutes for the minutes and 59 - difference.Seconds for the seconds. That shortcut only works while the interval is a whole number of minutes below 60. TimeSpan.Minutes is the minutes part within the hour, not the total, and a fractional interval leaves a fractional double for a format that expects a whole count. So I cannot simply make the field public; the countdown has to be computed another way.

I will make the field public so it shows in the inspector, with a summary saying what it controls. Its default stays 15, so scenes that never set it behave as today. In the countdown branch of Update, I will compute the remaining time directly: TimeSpan.FromMinutes(minutesBetweenFreeSpins) minus difference. I then format that TimeSpan's own Minutes and Seconds parts. When TotalHours is 1 or more, I show the whole hours as a leading field, giving h:mm:ss; below an hour the text keeps the present mm:ss shape. I considered only patching the old arithmetic to use TotalMinutes. That still needs the "-1" and "59 -" trick, and it breaks as soon as the interval has a fractional part. Subtracting two TimeSpans says what is meant and needs no correction terms.

Now some values. For the default interval, 3 min 20.5 s after the last free spin, the present lines give 14 - 3 = 11 and 59 - 20 = 39, shown as "11:39". The new lines leave 11:39.5, whose parts are 11 and 39, so the text is still "11:39". The two agree whenever the elapsed time has any fraction of a second, which is practically always. Only at an exact whole second does the new text read one second higher, for example 11:40 instead of 11:39, which is the more honest value. With a 90-minute interval and 70 min 10.5 s elapsed, the old arithmetic would give 89 - 10 = 79 and 49, "79:49", while 19:49.5 really remains. The new lines show "19:49". With 120 minutes and 10 min 0.5 s elapsed, 1:49:59.5 remains and the new text is "1:49:59".

The branch only runs when difference.TotalMinutes is below the interval, so the remaining time is positive there and needs no clamp. The rest of Update stays as it is: the once-a-second refresh through countdown, the spinBtnMsg text showing _spinCost, and the switch back to "Free Spin". Start's open-time check already uses the field in a plain comparison and needs nothing. The other comments that mention the 15-minute wait remain true for the default, so I leave them.

A test should set minutesBetweenFreeSpins to 15, 2.5 and 90 with a known last spin time, and check the label text after one Update. Exact values are "11:39" for 3 min 20.5 s at 15, "01:59" for 30.5 s at 2.5, and "19:49" for 70 min 10.5 s at 90. A further case with 120 minutes should check the "1:49:59" hour form.

@@ -39,7 +39,11 @@
 	/// label and the countdown.
 	/// </summary>
 	bool isFreeSpinAvailable = true;
-	float minutesBetweenFreeSpins = 15f;
+	/// <summary>
+	/// Wait between free spins, in minutes. Can be set per scene in the inspector; fractional waits
+	/// and waits of an hour or more are allowed, and the countdown in Update follows the value.
+	/// </summary>
+	public float minutesBetweenFreeSpins = 15f;
 	int	_minutes;
 	int	_seconds;
 
@@ -168,12 +172,18 @@
 				}
 				else
 				{
-					// Shows the time left as mm:ss. For example, 3 min 20 s after the last free
-					// spin, this gives (15 - 1) - 3 = 11 and 59 - 20 = 39, so "11:39".
-					double minutes = (minutesBetweenFreeSpins - 1) - difference.Minutes;
-					double seconds = (59 - difference.Seconds);
-
-					nextTimeMsg.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+					// Shows the time left as mm:ss, or h:mm:ss once an hour or more remains. For
+					// example, 3 min 20.5 s after the last free spin of a 15-minute wait, 11:39.5
+					// remains, shown as "11:39".
+					System.TimeSpan remaining = System.TimeSpan.FromMinutes(minutesBetweenFreeSpins) - difference;
+					if (remaining.TotalHours >= 1)
+					{
+						nextTimeMsg.text = string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+					}
+					else
+					{
+						nextTimeMsg.text = string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
+					}
 					spinBtnMsg.text = _spinCost.ToString();
 	
 					SetFreeSpinAvailable(false);
